The circle delete skill clears a diamond, not something that reads as round. Let a designer choose, per skill object, a fuller circle that also clears the cells filling out the diamond's slanted sides. Skills that don't ask for it must behave exactly as today.

Delete takes a cell index i and writes small step numbers into DeletePiece, with the chosen cell set to 0 at the end. The shape around it is the set of cells within two steps counted along columns and rows, which is a diamond. The cells one step away on one axis and two on the other are three steps away by that count, so they are left out, and there is no way to ask for them. Those eight cells are what separates the diamond from a rounder outline, a five by five block without its four corners.

I prefer a public bool on the class, false by default, to changing the shape outright, because a larger area alters how strong the skill is and that is a balance decision. A public field can be set from code, and if the base class is a Unity component, as is probably the case, it also appears in the inspector. The extra cells get step 2, the step of the outer ring, so the sequence gains no later step and SetParticleTime probably needs no change. A short loop over offsets suits this better than eight more hand-written branches: the product of the column and row offsets is 2 or -2 for exactly the wanted cells.

The index is flat, with Grid.height cells per column, so bounds have to be checked on column and row separately. Say Grid.height is 10 and Grid.width is 8. For i = 34, column 3 and row 4, the cell one column on and two rows up is 46. Today a value of 9 there is left alone by this call; with the option on it becomes 2, while a 1 written by an overlapping circle stays 1. For i = 39, the same offset gives 51, which is a real index but lies in column 5; row 9 plus 2 is not below 10, so it is rejected.

Tests should pin down that the option off leaves those eight cells untouched, that a central cell with it on sets all eight to 2, that smaller values survive, and that i = 0 adds only 12 and 21 in the grid above.

@@ -7,6 +7,10 @@
 
 	public class RandomDeleteCircle : RandomDeleteShape
 	{
+		// The shape is the diamond of cells within two steps. When set, the eight cells along its
+		// slanted sides are deleted too, which makes it rounder.
+		public bool rounded = false;
+
 		public override void Delete(int i, int j)
 		{
 			if (i - Grid.height >= 0)
@@ -109,6 +113,25 @@
 			}
 
 			DeletePiece[i] = 0;
+
+			if (rounded)
+			{
+				int column = i / Grid.height;
+				int row = i % Grid.height;
+				for (int x = -2; x <= 2; x++)
+				{
+					for (int y = -2; y <= 2; y++)
+					{
+						// Only one step on one axis with two on the other gives 2 or -2.
+						bool onSide = x * y == 2 || x * y == -2;
+						bool inGrid = column + x >= 0 && column + x < Grid.width && row + y >= 0 && row + y < Grid.height;
+						if (onSide && inGrid && DeletePiece[i + x * Grid.height + y] > 2)
+						{
+							DeletePiece[i + x * Grid.height + y] = 2;
+						}
+					}
+				}
+			}
 		}
 
 		public override int SetParticleTime()
